A parallelogram only hands out its origin and its two side vectors. Its docs speak of the lower right and upper left corners, but a caller who wants one of them, or just the bottom or top side, has to add the vectors up again or count through the edges that `GetEdges` reports. Make the three remaining corners and each of the four sides available directly by name on the parallelogram. It must be clear what the names mean when the shape is rotated or mirrored. Vertex lists and `GetEdges` must keep giving the same corners and edges in the same order and direction.

The class already has a vocabulary for its corners, but only in prose. `WidthVector` is documented as the vector from origin to the lower right corner, and `HeightVector` as the vector from origin to the upper left corner. Neither corner can be asked for. A caller reads `Origin` and a vector and does the addition itself, and for the corner opposite the origin it has to add both vectors.

Sides are more awkward still. `GetEdges` walks the closed vertex loop and passes each new `Line` to the receiver, with nothing to tell the receiver which side it is getting. Someone who wants only the bottom line of a frame has to collect all the edges and rely on the first one being the bottom, which is true but is not stated anywhere a caller would look.

This matters for how the type is used. The text helper builds parallelograms from a point and two vectors, and returns one as the content box of a text, slant included. For such a box the natural questions are where the baseline side runs or where the upper right corner is. I expect code that places underlines, leaders or frames to want exactly that, and today each such place would repeat the same sums.

I add three point properties, `LowerRight`, `UpperRight` and `UpperLeft`, next to the vectors they derive from. `Origin` is already the lower left corner, so a second name for it would only raise the question of whether the two differ. For the sides I add `BottomSide`, `RightSide`, `TopSide` and `LeftSide`, each built from two corners.

The other route I consider is a flags enum with a `GetEdges` overload that takes the wanted sides. It would suit a caller who filters edges in bulk, but it makes the simple case clumsy: to get one side you pass a flag and a callback and then store the result from inside the callback. It would also do nothing for the corners. Plain properties read better and fit a class that already exposes its geometry this way.

The sides are typed `ICurveBounded` rather than `Line`. That is the type the `GetEdges` receiver already accepts, so anything that handles an edge from there handles a named side as well. It also avoids promising a concrete class where the existing interface to edges does not. The objects themselves are still `Line` instances, as they are now.

The names need a definition, because nothing forces the width vector to point right. Take origin (1,1), width (-3,0) and height (0,2). The corner called lower right is then (-2,1), which lies to the left of the origin. I think that is the correct answer: the existing docs already tie lower right to the end of the width vector, and a name that jumped to another corner as the shape rotates would be useless for a rotated text box. So the names follow the vectors, and I say so in the class summary instead of leaving it to be discovered.

Direction needs the same care. The loop in `GetEdges` goes from the origin along the width, up to the opposite corner, back to the end of the height vector and then home. The top side therefore runs from `UpperRight` to `UpperLeft`, and the left side from `UpperLeft` down to the origin. I keep those directions for the named sides and document them. Reversing the top and left sides so that they run along their vectors would look tidy, but a named side would then disagree with the edge that `GetEdges` reports for the same place.

Once the sides exist, `GetEdges` should use them, otherwise the order of the corners is written down twice and the two can drift apart. It becomes four calls to the receiver: bottom, right, top, left. The check for a null receiver stays in front of them. Each line is still created just before it is handed over, so a receiver that throws partway sees the same sequence as before. The temporary vertex list is no longer needed there. In the same spirit the private `Vectorize` fills its list from the corner properties, and still appends the origin when `closed` is true.

A concrete case with origin (1,1), width (3,0) and height (1,2): the present list initializer gives (1,1), (4,1), (5,3), (2,3), and the closed loop adds (1,1) again. The loop in `GetEdges` runs its index from 1 to 4 and reports (1,1)-(4,1), (4,1)-(5,3), (5,3)-(2,3) and (2,3)-(1,1). With the new properties `LowerRight` is (4,1), `UpperRight` is (5,3) and `UpperLeft` is (2,3), so the list is identical and the four sides are those same four segments in that order.

Rounding does not spoil this. `UpperRight` is computed as origin plus width plus height, in the same order of addition that the initializer uses now, so the coordinates come out bit for bit the same. Every side takes its ends from the corner properties, so the end of one side equals the start of the next exactly. The corners are computed on each read; that is one or two additions, and extra fields to hold them would be state without a benefit.

A test should pin the slanted example above: the three corners, the begin and end of each named side, and that `GetEdges` reports bottom, right, top and left with the same end points. A second case with the negative width should show that `LowerRight` is (-2,1), so that nobody later makes the names depend on position. `Origin`, `WidthVector` and `HeightVector` keep their meaning, which the conversion to the 3D parallelogram relies on, so existing callers have nothing to adapt.

@@ -5,6 +5,9 @@
     
     /// <summary>
     /// Represents a planar parallelogram in the XY plane of the global coordinate system.
+    /// Corners and sides are named after the vectors, not after their position in the plane:
+    /// the width vector always runs along the bottom side and the height vector along the left
+    /// side, even if the parallelogram is rotated or mirrored.
     /// </summary>
     public sealed partial class Parallelogram : IVectorizeable, IBoxBounded, IReproducible, IFace, IFaceDomain {
         
@@ -41,11 +44,38 @@
         }
 
         /// <summary>
+        /// The lower right corner, at the end of the width vector.
+        /// </summary>
+        public Point LowerRight {
+            get {
+                return origin + widthVector;
+            }
+        }
+
+        /// <summary>
         /// Vector from origin to the upper left corner.
         /// </summary>
         public Vector HeightVector {
             get {
                 return heightVector;
+            }
+        }
+
+        /// <summary>
+        /// The upper right corner, opposite to the origin.
+        /// </summary>
+        public Point UpperRight {
+            get {
+                return origin + widthVector + heightVector;
+            }
+        }
+
+        /// <summary>
+        /// The upper left corner, at the end of the height vector.
+        /// </summary>
+        public Point UpperLeft {
+            get {
+                return origin + heightVector;
             }
         }
 
@@ -69,6 +99,44 @@
                 // The box is built from the closed vertex loop, so the repeated first vertex does
                 // not change its extent.
                 return Box.CreateBox(Vectorize(true));
+            }
+        }
+
+        /// <summary>
+        /// The bottom side, directed from the origin to the lower right corner.
+        /// </summary>
+        public ICurveBounded BottomSide {
+            get {
+                return new Line(origin, LowerRight);
+            }
+        }
+
+        /// <summary>
+        /// The right side, directed from the lower right to the upper right corner.
+        /// </summary>
+        public ICurveBounded RightSide {
+            get {
+                return new Line(LowerRight, UpperRight);
+            }
+        }
+
+        /// <summary>
+        /// The top side, directed from the upper right to the upper left corner,
+        /// which is against the width vector.
+        /// </summary>
+        public ICurveBounded TopSide {
+            get {
+                return new Line(UpperRight, UpperLeft);
+            }
+        }
+
+        /// <summary>
+        /// The left side, directed from the upper left corner to the origin,
+        /// which is against the height vector.
+        /// </summary>
+        public ICurveBounded LeftSide {
+            get {
+                return new Line(UpperLeft, origin);
             }
         }
         
@@ -275,14 +343,12 @@
             if (receiver == null) {
                 throw new ArgumentNullException(nameof(receiver), "receiver must not be null");
             }
-            // Uses the closed loop, so the edge from the last vertex back to the first is
-            // produced here.
-            List<Point> vertices = Vectorize(true);
-            for (int index = 1; index < vertices.Count; ++index) {
-                Point lineBegin = vertices[index - 1];
-                Point lineEnd = vertices[index];
-                receiver.Invoke(new Line(in lineBegin, in lineEnd));
-            }
+            // The sides follow the order and direction of the vertex loop; the left side closes
+            // it at the origin.
+            receiver.Invoke(BottomSide);
+            receiver.Invoke(RightSide);
+            receiver.Invoke(TopSide);
+            receiver.Invoke(LeftSide);
         }
 
         /// <summary>
@@ -343,7 +409,7 @@
         /// </summary>
         private List<Point> Vectorize(bool closed) {
             var result = new List<Point> {
-                origin, origin + widthVector, origin + widthVector + heightVector, origin + heightVector
+                origin, LowerRight, UpperRight, UpperLeft
             };
             if (closed) {
                 result.Add(origin);
